Colours, border thickness and inner offset changed from the smart-tag panel of the radio button do not behave like real designer edits. They are written straight onto the CheckedState and UncheckedState objects. Nothing tells the designer the control changed, so the edit cannot be undone, the form may not be marked dirty, and the generated code may miss the new value. Every value set from the panel should count as one proper design-time change, the same way a Properties window edit does. It should be undoable, saved to the form's code, and shown in the panel straight away.

The action list exposes wrapper properties for the smart-tag panel. The getters read the control directly. The setters fetch a PropertyDescriptor through TypeDescriptor and call SetValue on it. For Font, Text, ForeColor, BorderStyle and Checked, the descriptor comes from instance_ and is applied to instance_. The ten state wrappers work differently, from CheckedStateBorderColor through UncheckedStateInnerOffset. Each fetches a descriptor from instance_.CheckedState or instance_.UncheckedState and applies it to that same state object.

The comment on the Font setter says setting through the descriptor lets the designer raise its component-change notifications, and that every setter follows the same pattern. That holds for the control-level properties. A reflected property descriptor looks up the site of the object it is applied to, and asks that site for the change service before and after it sets the value. The control is sited on the design surface, so those setters announce themselves.

The state objects are most likely plain option objects, not sited components. A descriptor applied to them finds no site, gets no change service, and raises neither ComponentChanging nor ComponentChanged. The value on the live control changes and the control repaints, but the designer host never hears about it.

Take one example: choosing Color.Red for CheckedStateBorderColor in the panel. Today instance_.CheckedState.BorderColor becomes Red and nothing else happens. The undo engine records no unit, so Ctrl+Z does nothing. The document is not marked dirty. The code serializer has no reason to regenerate the CheckedState content. The edit can therefore be lost on save, or only appear when some unrelated change happens to touch the control. So the comment on the Font setter is false for ten of the fifteen setters. The second GetPropertyByName overload is what makes the state setters look like the others, while they skip the part that matters.

The fix is for the list to raise the notifications itself, against the thing the designer does track. That is the control's CheckedState or UncheckedState property, which is probably serialized as content. I call OnComponentChanging(instance_, stateProp) before the nested set and OnComponentChanged(instance_, stateProp, null, null) after it. To the designer this looks like the control's state property changing. The undo engine snapshots the control, and the serializer regenerates the nested values.

I pass null for the old and new values on purpose. The state property keeps pointing at the same object, so reporting that object twice would say nothing. The consumers that matter re-read the member anyway.

I also want each panel edit to be one named undo unit, and I want the state edits and the control edits to look the same to the user. So every set runs inside a DesignerTransaction created from the IDesignerHost, named "Set " plus the property. For the state wrappers the name is "Set CheckedState.BorderColor" or "Set UncheckedState.InnerOffset". For the control wrappers it is "Set Font", "Set Text" and so on.

For control-level properties I pass no owner member. Their descriptor already raises its own notifications, and raising them a second time would only create a duplicate undo unit. This keeps the behaviour of those five setters the same except for the named transaction. They still throw the same ArgumentException when the property is missing, because SetControlProperty calls GetPropertyByName before anything else.

I considered simply assigning instance_.CheckedState.BorderColor and raising the notifications around it. That would drop the descriptor-based path, and with it any type converter or custom descriptor the state type may provide. It would also be a larger departure from the style the file already uses. Keeping GetPropertyByName(String, object) and applying the descriptor to the state object, as today, changes only what surrounds the set.

I considered one generic setter that takes a lambda. That does not fit the file either: it has no delegates anywhere, and the transaction and notification logic is the part worth sharing. So there is one ApplyValue that does the transaction, the optional owner notifications, the set, commit or cancel, and a panel refresh. Two thin entry points sit on top of it, SetControlProperty and SetStateProperty.

The edge cases are the error paths and missing services. If the list runs without an IDesignerHost, no transaction is created and the set still happens. If there is no IComponentChangeService, the owner notifications are skipped and the set still happens.

If OnComponentChanging throws a CheckoutException because the file is under source control and checkout is refused, the value is never set. committed stays false and the finally block cancels the transaction. If SetValue itself throws, for example on an out-of-range thickness, OnComponentChanged is not raised and the transaction is cancelled. In both cases the exception still reaches the panel as it does today.

The transaction is only committed after OnComponentChanged, so a partial change is never recorded as a finished unit. SetStateProperty also looks up stateName on the control through GetPropertyByName. A renamed CheckedState property therefore fails loudly with the same ArgumentException style, rather than silently skipping the notification.

The designerActionUISvc field is fetched in the constructor but used nowhere today. After a successful set I call designerActionUISvc.Refresh(Component) when the service exists, so the panel re-reads the wrapper values right away. Refresh runs only after the try block completes, so it is skipped whenever an exception propagates.

Several comments become wrong and need mending: the file header, the note on the second GetPropertyByName overload, the comment on the Font setter, and the one on CheckedStateBorderColor. The public surface of the list stays the same: the same property names, types and getters, and the same item list in GetSortedActionItems. The designer attribute on the control keeps working unchanged.

A test should host the control in a design surface with a recording change service. Setting CheckedStateBorderColor to Red should produce exactly one ComponentChanging and one ComponentChanged, both on instance_, with Member named CheckedState. instance_.CheckedState.BorderColor should then be Red, and one undo unit named "Set CheckedState.BorderColor" should exist. A matching case should cover UncheckedStateInnerOffset against UncheckedState. For Font, the test should see the descriptor's own single notification pair and no extra pair from the list. A change service that throws CheckoutException on changing should leave the value untouched and leave no open transaction.

@@ -3,7 +3,9 @@
  * builds one action list bound to the designed component, and only when that list is first needed.
  * The list exposes wrapper properties whose getters read the control directly and whose setters go
  * through TypeDescriptor property descriptors, either on the control itself or on its CheckedState
- * and UncheckedState objects. GetSortedActionItems then names those wrapper properties, so the
+ * and UncheckedState objects. Each set runs inside one designer transaction, and a set on a state
+ * object is announced as a change to the control's matching state property, so undo and generated
+ * code see it. GetSortedActionItems then names those wrapper properties, so the
  * panel can find them by name and group them under category headers.
  */
 using Siticone.Desktop.UI.WinForms;
@@ -82,7 +84,7 @@
             /// <summary>
             /// Same lookup against any object, used for the nested CheckedState and UncheckedState
             /// objects whose properties are not on the control itself; the descriptor must then be
-            /// applied to that same object, as the setters below do.
+            /// applied to that same object, as SetStateProperty does.
             /// </summary>
             private PropertyDescriptor GetPropertyByName(String propName, object component)
             {
@@ -98,32 +100,107 @@
                 }
             }
 
+            /// <summary>
+            /// Sets the named property of the designed control inside one designer transaction, so
+            /// each smart-tag edit forms a single undo unit named after the property. The
+            /// descriptor raises the control's change notifications itself.
+            /// </summary>
+            private void SetControlProperty(String propName, object value)
+            {
+                ApplyValue(GetPropertyByName(propName), instance_, value, null, propName);
+            }
+
+            /// <summary>
+            /// Sets the named property of a state object exposed by the control property named
+            /// stateName. The state object is not a sited component, so its descriptor raises no
+            /// change notification on its own; the change is announced against the control's
+            /// state property instead, which lets undo and code generation pick it up.
+            /// </summary>
+            private void SetStateProperty(String stateName, object state, String propName, object value)
+            {
+                PropertyDescriptor stateProp = GetPropertyByName(stateName);
+                PropertyDescriptor prop = GetPropertyByName(propName, state);
+                ApplyValue(prop, state, value, stateProp, stateName + "." + propName);
+            }
+
+            /// <summary>
+            /// Applies prop to target inside a designer transaction. When ownerMember is given, the
+            /// change is reported as a change of that member on the designed control. The
+            /// transaction is cancelled if any step throws, and the panel is refreshed after a
+            /// successful set.
+            /// </summary>
+            private void ApplyValue(PropertyDescriptor prop, object target, object value, PropertyDescriptor ownerMember, String description)
+            {
+                IDesignerHost host = GetService(typeof(IDesignerHost)) as IDesignerHost;
+                IComponentChangeService changeSvc = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+                DesignerTransaction transaction = null;
+                if (host != null)
+                {
+                    transaction = host.CreateTransaction("Set " + description);
+                }
+
+                bool committed = false;
+                try
+                {
+                    if (ownerMember != null && changeSvc != null)
+                    {
+                        changeSvc.OnComponentChanging(instance_, ownerMember);
+                    }
+
+                    prop.SetValue(target, value);
+
+                    if (ownerMember != null && changeSvc != null)
+                    {
+                        changeSvc.OnComponentChanged(instance_, ownerMember, null, null);
+                    }
+
+                    if (transaction != null)
+                    {
+                        transaction.Commit();
+                        committed = true;
+                    }
+                }
+                finally
+                {
+                    if (transaction != null && !committed)
+                    {
+                        transaction.Cancel();
+                    }
+                }
+
+                if (designerActionUISvc != null)
+                {
+                    designerActionUISvc.Refresh(Component);
+                }
+            }
+
             public Font Font
             {
                 get { return instance_.Font; }
                 // Setting through the property descriptor rather than assigning instance_.Font
                 // lets the designer raise its component-change notifications, so undo and
-                // generated code see the edit; every setter in this class follows the same
-                // pattern.
-                set { GetPropertyByName("Font").SetValue(instance_, value); }
+                // generated code see the edit; every setter in this class goes through
+                // SetControlProperty or SetStateProperty, which also group the edit into one
+                // named undo unit.
+                set { SetControlProperty("Font", value); }
             }
 
             public String Text
             {
                 get { return instance_.Text; }
-                set { GetPropertyByName("Text").SetValue(instance_, value); }
+                set { SetControlProperty("Text", value); }
             }
 
             public Color ForeColor
             {
                 get { return instance_.ForeColor; }
-                set { GetPropertyByName("ForeColor").SetValue(instance_, value); }
+                set { SetControlProperty("ForeColor", value); }
             }
 
             public DashStyle BorderStyle
             {
                 get { return instance_.BorderStyle; }
-                set { GetPropertyByName("BorderStyle").SetValue(instance_, value); }
+                set { SetControlProperty("BorderStyle", value); }
             }
 
             /// <summary>
@@ -136,68 +213,69 @@
             {
                 get { return instance_.CheckedState.BorderColor; }
                 // The descriptor is fetched from CheckedState and applied to CheckedState, not to
-                // instance_, since BorderColor belongs to the state object.
-                set { GetPropertyByName("BorderColor", instance_.CheckedState).SetValue(instance_.CheckedState, value); }
+                // instance_, since BorderColor belongs to the state object; the change is then
+                // announced as a change of the control's CheckedState property.
+                set { SetStateProperty("CheckedState", instance_.CheckedState, "BorderColor", value); }
             }
 
             public Color CheckedStateFillColor
             {
                 get { return instance_.CheckedState.FillColor; }
-                set { GetPropertyByName("FillColor", instance_.CheckedState).SetValue(instance_.CheckedState, value); }
+                set { SetStateProperty("CheckedState", instance_.CheckedState, "FillColor", value); }
             }
 
             public int CheckedStateBorderThickness
             {
                 get { return instance_.CheckedState.BorderThickness; }
-                set { GetPropertyByName("BorderThickness", instance_.CheckedState).SetValue(instance_.CheckedState, value); }
+                set { SetStateProperty("CheckedState", instance_.CheckedState, "BorderThickness", value); }
             }
 
             public Color CheckedStateInnerColor
             {
                 get { return instance_.CheckedState.InnerColor; }
-                set { GetPropertyByName("InnerColor", instance_.CheckedState).SetValue(instance_.CheckedState, value); }
+                set { SetStateProperty("CheckedState", instance_.CheckedState, "InnerColor", value); }
             }
 
             public int CheckedStateInnerOffset
             {
                 get { return instance_.CheckedState.InnerOffset; }
-                set { GetPropertyByName("InnerOffset", instance_.CheckedState).SetValue(instance_.CheckedState, value); }
+                set { SetStateProperty("CheckedState", instance_.CheckedState, "InnerOffset", value); }
             }
 
             public Color UncheckedStateBorderColor
             {
                 get { return instance_.UncheckedState.BorderColor; }
-                set { GetPropertyByName("BorderColor", instance_.UncheckedState).SetValue(instance_.UncheckedState, value); }
+                set { SetStateProperty("UncheckedState", instance_.UncheckedState, "BorderColor", value); }
             }
 
             public Color UncheckedStateFillColor
             {
                 get { return instance_.UncheckedState.FillColor; }
-                set { GetPropertyByName("FillColor", instance_.UncheckedState).SetValue(instance_.UncheckedState, value); }
+                set { SetStateProperty("UncheckedState", instance_.UncheckedState, "FillColor", value); }
             }
 
             public int UncheckedStateBorderThickness
             {
                 get { return instance_.UncheckedState.BorderThickness; }
-                set { GetPropertyByName("BorderThickness", instance_.UncheckedState).SetValue(instance_.UncheckedState, value); }
+                set { SetStateProperty("UncheckedState", instance_.UncheckedState, "BorderThickness", value); }
             }
 
             public Color UncheckedStateInnerColor
             {
                 get { return instance_.UncheckedState.InnerColor; }
-                set { GetPropertyByName("InnerColor", instance_.UncheckedState).SetValue(instance_.UncheckedState, value); }
+                set { SetStateProperty("UncheckedState", instance_.UncheckedState, "InnerColor", value); }
             }
 
             public int UncheckedStateInnerOffset
             {
                 get { return instance_.UncheckedState.InnerOffset; }
-                set { GetPropertyByName("InnerOffset", instance_.UncheckedState).SetValue(instance_.UncheckedState, value); }
+                set { SetStateProperty("UncheckedState", instance_.UncheckedState, "InnerOffset", value); }
             }
 
             public Boolean Checked
             {
                 get { return instance_.Checked; }
-                set { GetPropertyByName("Checked").SetValue(instance_, value); }
+                set { SetControlProperty("Checked", value); }
             }
 
             /// <summary>
